The employee performance form treats its four tabs unevenly. Three of them reload every time they are selected, but the business list loads once when the form opens and then goes stale until the form is reopened. Nor can anyone refresh the tab they are already on. When a tab does reload, nothing brings the user back to the document they were on.

Selecting any tab, the first included, should show fresh data, and F5 should refresh the selected tab. After either, the document that was current should still be current if it is still listed.

The tab handler is where the unevenness comes from. It compares the newly selected page with three of the four tab pages and calls Loading on the matching grid. The business list page is missing from those comparisons, and the comment above them says so outright. The constructor loads that first grid when the form opens, so whatever it fetched then is what the user keeps seeing, however often they leave the tab and come back.

The second gap is that the only trigger is a change of tab. Someone who stays on the product tab and wants current figures has to click away and return. On the business list even that does nothing, so the only remedy is to close the form and open it again. A refresh key on the selected tab closes that gap without needing a new button in the layout.

The third gap matters more once reloading becomes easier. The handler calls Loading and stops there. It neither notes the current row beforehand nor looks for it afterwards. Loading probably rebinds the grid, which normally leaves the cursor at the top. A refresh key that throws the user back to the first row would be a nuisance in a long list, and the view button acts on the current row, so losing the place can also mean opening the wrong document.

So I want one path for every reload: find the grid for the page, note where the cursor is, load, then go back to the same document. The tab handler and F5 both call it. The alternative is to add a fourth comparison to the handler and a separate key handler with its own chain, but then the logic for keeping the place would have to live in both. The view button already picks a grid by selected tab through a four-branch chain, and the reload needs exactly the same choice, so I put that choice in one helper and let the view button use it too. An unknown or null page yields no grid, and the click still does nothing in that case.

For the key I override ProcessCmdKey and do not subscribe to KeyDown. A KeyDown handler on the form sees keys typed in a child grid only when KeyPreview is on, while command keys travel up from the focused control to the form anyway. The comparison is with plain Keys.F5, so combinations with Ctrl or Shift fall through to the base method as they do now. A focused control that handles F5 itself would get it first, which is worth a quick check on the grid controls.

What identifies the place is the BusinessID value, not the row number. Suppose the list shows documents 1040, 1041 and 1042 at rows 0, 1 and 2 and the cursor is on 1042. Meanwhile 1043 is saved and sorts to the top. On the business list today, leaving and returning leaves the same three rows and 1043 never appears. With the new path the grid is loaded again, 1042 is found at row 3, and the cursor is put there. Going by row number alone would have landed on 1041, and the view button would have opened that instead.

One document can probably take several rows on the technic, product and card tabs, so the identifier alone may match more than once. I take the match closest to the old row number. Say document 1042 fills rows 5, 6 and 7 and the cursor is on row 6. If nothing has changed, row 6 matches at distance 0 and the cursor returns to exactly that line. If one row has arrived above, the document now fills rows 6, 7 and 8, and row 6 wins again, which is its first line and no longer its second. That is a small slip inside the right document, and viewing still opens 1042. An exact line match would need a line identifier that I have no grounds to assume these grids carry.

Setting the current cell has a trap: DataGridView throws InvalidOperationException when the target cell is in a hidden row or column. BusinessID may well be a hidden column, so I must not use that cell as the target. I remember the column the cursor was in, which was visible at the time, and confirm after loading that it still exists and is still visible. Hidden rows are skipped in the search for the same reason. Keeping the column also spares the user a sideways jump in a wide grid.

Several cases have no place to keep. On the first visit to a tab there is no current row, and the same holds for an empty grid, so the load simply runs. If the document has gone from the reloaded rows, no match is found and the cursor stays wherever the load leaves it. Selecting a tab today does not demand a BusinessID column, only viewing does, so I check for the column before reading it, and again after loading, so that a tab without it keeps loading without an exception.

Two assumptions about the grid controls still have to be checked. The search runs straight after Loading returns, so it relies on the rows being there by then. If a control pages its results and Loading goes back to the first page, a document from a later page will not be found, and the result is the plain reload.

The constructor's loading stays as it is. The main form creates this form with no arguments, and so does a report test, and both still get a form with only the first grid loaded. The column name now appears in several places, so I hold it in a private constant that the view code shares; the cast to int there is unchanged. The header comment says the other grids load when their tab is selected, which becomes too narrow, so it needs rewording.

A test should pin down that returning to the business list picks up a row added in the meantime, and that F5 does the same without a tab change. It should put the cursor on a document, insert a row above it, reload, and check that the current row still carries the same BusinessID. Further cases worth having are a document with several rows, a document removed before the reload, an empty grid, and a hidden BusinessID column, where the point is that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Shows employee performance detail in four tabs, each holding a query grid. The constructor loads
- * only the first tab's grid, and each other grid is loaded when its tab is selected. The view and
+ * only the first tab's grid. Any tab's grid is loaded again when its tab is selected or F5 is
+ * pressed on it, and the current document stays current if it is still listed. The view and
  * print buttons act on the selected tab's grid. Viewing opens the document for the current row's
  * BusinessID. Printing passes the grid's bound table to a report dialog.
  */
@@ -19,6 +20,8 @@
     /// </summary>
     public partial class FormEmployeeSaleMx : Form
     {
+        private const string BusinessIdColumn = "BusinessID";
+
         public FormEmployeeSaleMx()
         {
             InitializeComponent();
@@ -29,32 +32,45 @@
 
         private void customTabControl1_Selected(object sender, TabControlEventArgs e)
         {
-            // Loading runs again each time one of these tabs is selected, so returning to a tab
-            // reloads it. The first tab is not reloaded here.
-            if (e.TabPage == tabSaleTechnic) DgvSaleTechnic.Loading();
-            if (e.TabPage == tabSaleProduct) DgvSaleProduct.Loading();
-            if (e.TabPage == tabSaleCard) DgvSaleCard.Loading();
+            // Every tab, the first included, is loaded again each time it is selected.
+            RefreshTab(e.TabPage);
+        }
+
+        /// <summary>
+        /// F5 刷新当前页
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+            RefreshTab(customTabControl1.SelectedTab);
+            return true;
+        }
+
+        /// <summary>
+        /// 重新加载指定页，并保持当前单据
+        /// </summary>
+        private void RefreshTab(TabPage page)
+        {
+            DataGridView dgv = GridOf(page);
+            // There is no place to keep before the first load or on an empty grid.
+            bool hasPlace = dgv != null && dgv.CurrentRow != null && dgv.Columns.Contains(BusinessIdColumn);
+            object businessId = hasPlace ? dgv.CurrentRow.Cells[BusinessIdColumn].Value : null;
+            int rowIndex = hasPlace ? dgv.CurrentCell.RowIndex : -1;
+            int columnIndex = hasPlace ? dgv.CurrentCell.ColumnIndex : -1;
+
+            if (page == tabBusinessList) DgvBusiness.Loading();
+            if (page == tabSaleTechnic) DgvSaleTechnic.Loading();
+            if (page == tabSaleProduct) DgvSaleProduct.Loading();
+            if (page == tabSaleCard) DgvSaleCard.Loading();
+
+            if (hasPlace) RestorePlace(dgv, businessId, rowIndex, columnIndex);
         }
 
         private void btnView_Click(object sender, EventArgs e)
         {
             // If the selected tab matches none of the four, the click does nothing.
-            if (customTabControl1.SelectedTab == tabBusinessList)
-            {
-                ViewBusiness(DgvBusiness.grdDefault);
-            }
-            else if (customTabControl1.SelectedTab == tabSaleTechnic)
-            {
-                ViewBusiness(DgvSaleTechnic.grdDefault);
-            }
-            else if (customTabControl1.SelectedTab == tabSaleProduct)
-            {
-                ViewBusiness(DgvSaleProduct.grdDefault);
-            }
-            else if (customTabControl1.SelectedTab == tabSaleCard)
-            {
-                ViewBusiness(DgvSaleCard.grdDefault);
-            }
+            DataGridView dgv = GridOf(customTabControl1.SelectedTab);
+            if (dgv != null) ViewBusiness(dgv);
         }
 
         /// <summary>
@@ -68,8 +84,42 @@
             {
                 DataGridViewRow dr = dgv.CurrentRow;
                 // The grid must have a BusinessID column whose cell value unboxes to int.
-                FormBusinessShow com = new FormBusinessShow((int)dr.Cells["BusinessID"].Value);
+                FormBusinessShow com = new FormBusinessShow((int)dr.Cells[BusinessIdColumn].Value);
                 com.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// 取得指定页的表格，未知页返回 null
+        /// </summary>
+        private DataGridView GridOf(TabPage page)
+        {
+            if (page == tabBusinessList) return DgvBusiness.grdDefault;
+            if (page == tabSaleTechnic) return DgvSaleTechnic.grdDefault;
+            if (page == tabSaleProduct) return DgvSaleProduct.grdDefault;
+            if (page == tabSaleCard) return DgvSaleCard.grdDefault;
+            return null;
+        }
+
+        /// <summary>
+        /// 重新加载后回到原单据
+        /// </summary>
+        private void RestorePlace(DataGridView dgv, object businessId, int rowIndex, int columnIndex)
+        {
+            if (!dgv.Columns.Contains(BusinessIdColumn)) return;
+
+            // One document can take several rows, so the match nearest the old row wins.
+            DataGridViewRow found = null;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!row.Visible || !object.Equals(row.Cells[BusinessIdColumn].Value, businessId)) continue;
+                if (found == null || Math.Abs(row.Index - rowIndex) < Math.Abs(found.Index - rowIndex)) found = row;
+            }
+
+            // The grid throws if the current cell is set in a hidden column.
+            if (found != null && columnIndex < dgv.ColumnCount && dgv.Columns[columnIndex].Visible)
+            {
+                dgv.CurrentCell = found.Cells[columnIndex];
             }
         }
 
